The Windows check that asks whether a printer uses the label printer's driver can leak unmanaged memory. If the second printer-info query fails, or copying the info into the structure throws, the allocated buffer is never freed. It must always be released, because this check can run repeatedly while printers are enumerated.

GetHPrinterInfo asks GetPrinter for the size it needs, then allocates a buffer of dwBytesNeeded bytes with AllocHGlobal and calls GetPrinter a second time. When that second call returns false, the method falls through to return IntPtr.Zero and the buffer is never passed to FreeHGlobal. The second call can fail for ordinary reasons, for example if the printer's settings grow between the two calls and the buffer is again too small. The caller has the same problem. In IsProPrinterWindows, FreeHGlobal only runs after PtrToStructure returns normally. If marshalling throws, the outer catch returns false and the buffer leaks. The call also ends up being made with IntPtr.Zero after a failed query, and it probably only fails there because a null result cannot be unboxed into the struct.

I want every path out of the helper to leave no buffer behind, so the helper frees its own allocation when the second GetPrinter fails. The caller then gets IntPtr.Zero only when nothing is allocated. In the caller, I check for IntPtr.Zero and return false straight away instead of relying on an exception. I put the PtrToStructure call in a try/finally so the buffer is freed whether or not marshalling throws. I could instead free in the outer finally next to ClosePrinter, but that would mean hoisting the pointer out of its block. Keeping the release right next to the copy is simpler and frees the memory as soon as the string has been marshalled into managed memory.

The result does not change. A printer whose driver name contains the model string still returns true, and any failure still returns false. If the second GetPrinter fails, the present code leaks one buffer of dwBytesNeeded bytes, then lets PtrToStructure(IntPtr.Zero, ...) end in an exception that the catch turns into false. With the change, the buffer is freed, the caller sees IntPtr.Zero and returns false without throwing. If GetPrinter succeeds, the info is copied, the buffer is freed once in the finally, and the name test runs as before.

A test should pin down that a failed second query returns false without throwing and that the successful path frees the buffer exactly once. The handle is still closed by the outer finally in every case.

@@ -43,9 +43,20 @@
                         // Returns unmanaged memory from AllocHGlobal, or IntPtr.Zero if the
                         // two-call query did not complete.
                         IntPtr phPrinterInfo = GetHPrinterInfo(phPrinter, 2);
-                        WinSpool.PrinterInfo2 sPrinterInfo =
-                          (WinSpool.PrinterInfo2)Marshal.PtrToStructure(phPrinterInfo, typeof(WinSpool.PrinterInfo2));
-                        Marshal.FreeHGlobal(phPrinterInfo);
+                        if (phPrinterInfo == IntPtr.Zero)
+                            return false;
+                        WinSpool.PrinterInfo2 sPrinterInfo;
+                        try
+                        {
+                            sPrinterInfo =
+                              (WinSpool.PrinterInfo2)Marshal.PtrToStructure(phPrinterInfo, typeof(WinSpool.PrinterInfo2));
+                        }
+                        finally
+                        {
+                            // Released even if marshalling throws, so the buffer never outlives
+                            // this check.
+                            Marshal.FreeHGlobal(phPrinterInfo);
+                        }
                         // Ordinal and case-sensitive: the model word must appear in upper case, so
                         // a driver name spelling it "Pro" does not match.
                         if (sPrinterInfo.pDriverName.Contains("JallaVo DuraLabel PRO"))
@@ -85,6 +96,10 @@
                 {
                     return hPrinterInfo;
                 }
+
+                // The second call failed: free the buffer here, since the caller only receives
+                // IntPtr.Zero and cannot release it.
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(hPrinterInfo);
             }
 
             return IntPtr.Zero;
